The story-line helper in the story tests only works when the novel text files use "\n" line endings. If a checkout turns them into "\r\n", every lookup past the first entry fails with an index error. It should read the entries the same way whichever line ending the files have.

Today Line reads the whole novel file and splits it on the exact two-character separator "^\n". It then takes entry i and keeps the text between its first and second '_'. That depends on the files keeping bare "\n" line ends. Source control on Windows commonly rewrites text files to "\r\n". Then every separator becomes "^\r\n" and no "^\n" occurs anywhere, so the split returns a single entry holding the whole file.

Under the present lines, with such a copy of aka_6, Line("aka_6", 0) still happens to work. The first two underscores in the file belong to entry 0, so Split('_')[1] gives the right text. Line("aka_6", 1) throws an IndexOutOfRangeException at [i]. That stops AStoryTypes… at the first line-1 comparison for a reason that has nothing to do with the game. Under the new lines the text is normalised to "\n" first. The split then yields the real entries, and Line("aka_6", 1) returns the second entry's text, exactly as it does for a "\n" copy today.

I normalise the read text instead of splitting on both "^\n" and "^\r\n". Replacing "\r\n" everywhere also keeps a stray '\r' out of any multi-line entry text that Talk is compared against. It does nothing to files that already use "\n", so every current comparison is unchanged. I don't change how the files are stored or copied, because the game reads them too, and the test helper is the part that assumed one particular ending.

I also want a short index to fail clearly. So before indexing, I assert that entry i exists, with a message giving the file name and how many entries were found. A separator that never matches then shows up as "has 1 entries" instead of a bare index exception. The summary of Line and the file's header comment both describe what Line reads, so I update them to say either line ending is accepted.

@@ -4,7 +4,8 @@
  * shared DataManager and then load a scene and run a frame, so the scene's start reads those
  * fields. Every test begins through Scene.StoryBoot, either directly or through TitleTap. Saved
  * writes a save and returns its path, and TitleTap restarts onto that path. Line reads the story
- * text files, so on-screen text is compared with its source line.
+ * text files, whether their lines end in "\n" or "\r\n", so on-screen text is compared with its
+ * source line.
  */
 using System;
 using System.IO;
@@ -25,13 +26,18 @@
 		static string Talk { get { return GameObject.Find("TalkText").GetComponent<Text>().text; } }
 		static Sprite SpriteOf(string name) { return GameObject.Find(name).GetComponent<Image>().sprite; }
 
-		/// <summary>The text of a story line as the file has it.</summary>
+		/// <summary>The text of a story line as the file has it, with "\r\n" line ends read as "\n".</summary>
 		static string Line(string file, int i)
 		{
 			string all = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Novel", file + ".txt"));
+			// A checkout can turn the files' "\n" into "\r\n", which would hide every "^\n"
+			// separator and leave a '\r' in multi-line text, so line ends are made "\n" first.
+			all = all.Replace("\r\n", "\n");
 			// Entries are separated by "^\n", and the text between the first and second '_' of
 			// entry i is kept; an entry "a_b_c" gives "b".
-			return all.Split(new[] { "^\n" }, StringSplitOptions.None)[i].Split('_')[1];
+			string[] entries = all.Split(new[] { "^\n" }, StringSplitOptions.None);
+			Assert.True(i < entries.Length, file + " has " + entries.Length + " entries, so entry " + i + " does not exist");
+			return entries[i].Split('_')[1];
 		}
 
 		/// <summary>The story of the character for the level after the given one, as a level-up opens it.</summary>
